When a rewrite turns the bound variable of a do-block item into something that is not a variable, it fails with a bare cast error that names neither the variable nor the do-block. The failure should say what went wrong, so a bad substitution can be traced.

Each do-block item variant that has a bind, meaning none, single and many, passes that bind to the selector and casts the result straight to IVariableTerm. The selector may return any ICodedElement, so nothing before the cast prevents a number or an application from coming back. This is an easy mistake to make: a substitution meant for the uses of a variable can also hit the place where a do-block binds it. I know that LambdaTerm replaces elements through a dictionary, and such a mapping could probably cause exactly this.

Take an item that binds x and a selector that maps x to a number term. At present the cast throws InvalidCastException with the runtime's own text, which speaks only of types. It does not mention x, or that a bind was being rewritten. With the new lines the same input still throws InvalidCastException, but the message says that the bind of a do-block item must remain a variable term, prints the original bind and gives the type name of what the selector returned. If the selector maps x to another variable y, the item is created with y in both cases.

I put the check in one small private helper that all three variants share, so they cannot drift apart in wording. Catching the cast failure around the whole switch would be shorter, but it would also pick up failures from the term and parameter casts and from nested selector calls, and would blame the bind for them. I keep the exception type because a caller may already catch it. For the replacement I print only the type, since its full text could be a large term; the bind should be short.

A null result passes through the present cast without an error, so the helper lets it through too. The selector still runs once per bind and before the item's term is selected. A test should pin the exception type and the presence of the bind's text and the replacement's type name for each of the three variants, plus a variable-to-variable replacement that succeeds. How readable the message is depends on the bind's ToString, which still has to be checked.

@@ -64,15 +64,30 @@
                         // Each variant keeps its own payload. Region start and end items only
                         // carry data and a successor, so the selector sees nothing else in them.
                         return dbi.Switch(
-                            none => generator.Term.CreateNoneDoBlockItem((IVariableTerm)selector(none.Bind), (ILambdaTerm)selector(none.Term), next),
-                            single => generator.Term.CreateSingleDoBlockItem((IVariableTerm)selector(single.Bind), (ILambdaTerm)selector(single.Term), (ParameterElement)selector(single.Parameter), next),
-                            many => generator.Term.CreateManyDoBlockItem((IVariableTerm)selector(many.Bind), (ILambdaTerm)selector(many.Term), ((IEnumerable<ICodedElement>)many.Parameters).Select(selector).Cast<ParameterElement>().ToCountable(), next),
+                            none => generator.Term.CreateNoneDoBlockItem(SelectBind(none.Bind, selector), (ILambdaTerm)selector(none.Term), next),
+                            single => generator.Term.CreateSingleDoBlockItem(SelectBind(single.Bind, selector), (ILambdaTerm)selector(single.Term), (ParameterElement)selector(single.Parameter), next),
+                            many => generator.Term.CreateManyDoBlockItem(SelectBind(many.Bind, selector), (ILambdaTerm)selector(many.Term), ((IEnumerable<ICodedElement>)many.Parameters).Select(selector).Cast<ParameterElement>().ToCountable(), next),
                             rs => generator.Term.CreateRegionStart(rs.Data, next),
                             re => generator.Term.CreateRegionEnd(next));
                     },
                     par => generator.Term.CreateParameter(par.Name, par.EvaluationMode),
                     itm => generator.Term.CreateStructMember((ParameterElement)selector(itm.Parameter), (ILambdaTerm)selector(itm.Value))
                     );
+        }
+
+        /// <summary>
+        /// Applies the selector to the bind of a do-block item, which has to remain a variable term.
+        /// </summary>
+        static IVariableTerm SelectBind(ICodedElement bind, Func<ICodedElement, ICodedElement> selector)
+        {
+            // A substitution aimed at the uses of a variable can also hit its bind, so the
+            // failure names the bind instead of leaving only the runtime's cast message.
+            var selected = selector(bind);
+            if (selected != null && !(selected is IVariableTerm))
+                throw new InvalidCastException(string.Format(
+                    "The bind of a do-block item must remain a variable term, but the selector turned '{0}' into a {1}.",
+                    bind, selected.GetType().Name));
+            return (IVariableTerm)selected;
         }
 
         /// <summary>
